The map helpers always show the same 100-mile radius around the centre, whatever is on the map. Where points of interest are dense they end up crammed into the middle, and where the nearest lies beyond that radius the user may see an empty map and has to zoom out by hand. Let callers say which points matter when centring on a location or on the device, and have the zoom suit the closest of them, with sensible limits in both directions. Callers that name no points must keep the view they get today.

Every move in this class ends in the same expression: MapSpan.FromCenterAndRadius with Distance.FromMiles(DISTANCE_MILES), and DISTANCE_MILES is 100. Neither MoveToCurrentLocation nor MoveToLocation takes anything that could influence it. The centre adapts to the user, while the zoom is one guess for all of them.

That guess is wrong in two directions. If three points lie within twenty miles or so, they occupy the inner fifth of the radius and are hard to tell apart or tap. If the closest point is 140 miles away, the view may hold nothing at all, and nothing tells the user that zooming out would help. I know that the distributor selection page centres its map through MoveToCurrentLocation, so choosing among points is probably the main use of this code.

The simplest option would be a radius parameter. I decide against it because the caller of MoveToCurrentLocation does not know the centre in advance: the position is read inside that method. A caller could only pass another guess, or would have to read the position itself, which defeats the helper. The points are what the caller does know, so they are the right thing to hand over, and the radius can be worked out once the centre is known.

I could also read the pins straight from the Map object. That would tie the zoom to whatever happens to be pinned at that moment, and it would change the view for existing callers without their asking. An optional sequence of Position values is explicit and leaves the choice with the caller. Because it is optional and comes last on both methods, the page's present call with three arguments still compiles and leaves it null.

Next is what fitting should mean. Including every point is tempting but poor: a list that spans a continent would zoom out to the continent even when a good choice is five miles away. So I take at most three of the nearest, and among those only the ones within the usual 100 miles, and fit to the farthest of them. Only when none is that close do I go beyond 100 miles, and then just far enough for the single nearest one.

The distance has a margin factor of 1.2, since a pin exactly on the radius would sit on the edge of the view. The result is then held between 5 and 1500 miles. The lower bound matters when the user stands beside a point, where a radius near zero would show a street corner. The upper bound keeps the view recognisable as the user's surroundings, and it avoids handing the native map a latitude span so tall that it probably runs past a pole for northern users. The cost is that a nearest point beyond 1500 miles may stay out of sight, which I accept and state in the comment on the constant.

For distances I reuse SpanDistance rather than write a second formula. It returns kilometres, while this zoom is in miles, so the result has to be divided by 1.609344. That figure is a bare literal at the end of the SpanDistance expression. I give it a name, KM_PER_MILE, and use it in both places, so the two conversions cannot drift apart. The value and the order of the multiplications stay as they are, so SpanDistance yields the same numbers.

SpanDistance has one trait I must respect. It takes Math.Acos of a sum of products, and for two identical or almost identical coordinates rounding can push that sum slightly above 1, which makes the result NaN. For the fit this is a realistic case, because a user can stand right at a point. A NaN radius would be useless, so the conversion to miles treats NaN as zero and the lower bound takes over. I do this outside SpanDistance on purpose: other code compares its result with a proximity limit, and correcting it there would change which items pass that comparison. Rounding below -1 for exactly opposite points would also be read as zero, but no useful view centred on the user contains such a point anyway.

Take a centre at latitude 0, longitude 0, with points on the equator at longitudes 0.1, 0.2, 0.3 and 5. By the formula one degree is 60 times 1.1515, or 69.09 miles, so they lie about 6.9, 13.8, 20.7 and 345 miles away. Today the radius is 100. With fitting, the three nearest count, the outermost is at 20.7, and the radius becomes about 24.9 miles. The far point has no effect.

Now take the same centre and a single point at longitude 2, about 138.2 miles away. Today the radius is again 100 and falls short of it. With fitting, nothing lies within 100 miles, so the nearest point decides and the radius becomes about 165.8. If a second point at longitude 0.1 joins it, the nearby one wins and the radius is about 8.3, which is what I want: a close option should not be shrunk for the sake of a distant one.

An empty sequence needs a decision, because a caller may well pass a list that has not been filled yet. I treat it like null and use the 100-mile radius, since there is nothing to fit. MoveToCurrentLocation passes the sequence on untouched, so it is enumerated only after the position has arrived, and a list filled in the meantime is taken into account. The fit is worked out when the span is built, ahead of the delayed move, and a point that arrives later does not adjust the view.

One consequence of the call site deserves a mention. MoveToLocation is called inside the try that also covers reading the position, so a lazy sequence that throws while being enumerated would land in the same catch of Exception. Callers should pass a plain list or a simple projection. I do not restructure the error handling for that, since it would alter behaviour that has nothing to do with zoom.

Two comments become false and have to follow. The header says MoveToLocation zooms to a fixed radius, and the summary of DISTANCE_MILES says it is used for every move. Both should now say that the fixed radius applies when no points are named, and the constant also serves as the limit for what counts as nearby.

A test should pin down the chosen radius for null, for an empty list, for the mixed list above, for a lone point beyond 100 miles, for a point equal to the centre, and for one at longitude 30, which is about 2073 miles away and must stop at 1500. A point equal to the centre should be tried at several latitudes, because the rounding that leads to NaN depends on the value. The calculation is private, so such a test has to go through the region given to the map or wait until the helper is opened up. The page itself gains nothing until it passes its points, and that is a separate step.

@@ -3,11 +3,14 @@
  * coordinates. MoveToCurrentLocation first settles location permission, checking through the
  * injected IPermissionChecker on Windows and through the Permissions plugin elsewhere. It then
  * reads one position from the Geolocator plugin and hands it to MoveToLocation, which zooms to a
- * fixed radius around it. When permission is refused or reading the position throws, the user sees
- * a platform-specific alert instead. SpanDistance and its degree/radian helpers do not touch the
+ * fixed radius around it, or to a radius fitted to the nearest of the points the caller wants to
+ * show. When permission is refused or reading the position throws, the user sees a
+ * platform-specific alert instead. SpanDistance and its degree/radian helpers do not touch the
  * map.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dorbelia.Api;
 using Dorbelia.IoC;
@@ -25,12 +28,41 @@
     public static class MapUtils
     {
         /// <summary>
-        /// Radius in miles of the region shown around a centre point; MoveToLocation uses it for
-        /// every move.
+        /// Radius in miles of the region shown around a centre point when the caller names no
+        /// points to show. It is also the limit within which such points count as nearby.
         /// </summary>
         static float DISTANCE_MILES = 100;
 
-        public static async Task MoveToCurrentLocation(Page page,Map map,IPermissionChecker permissionChecker)
+        /// <summary>
+        /// Smallest radius in miles of a fitted region, so that a point right beside the centre
+        /// does not zoom the map in to a street corner.
+        /// </summary>
+        const double MIN_FITTED_MILES = 5;
+
+        /// <summary>
+        /// Largest radius in miles of a fitted region. A nearest point farther away than this may
+        /// stay outside the view.
+        /// </summary>
+        const double MAX_FITTED_MILES = 1500;
+
+        /// <summary>
+        /// Widens a fitted region so that the outermost pin does not sit on the edge of the map.
+        /// </summary>
+        const double FIT_MARGIN = 1.2;
+
+        /// <summary>
+        /// How many nearby points a fitted region holds at most by design.
+        /// </summary>
+        const int NEAREST_POINTS = 3;
+
+        const double KM_PER_MILE = 1.609344;
+
+        /// <summary>
+        /// Centres the map on the device's position. When pointsToShow is given, the zoom is fitted
+        /// to the nearest of them; it is read only once the position is known.
+        /// </summary>
+        public static async Task MoveToCurrentLocation(Page page,Map map,IPermissionChecker permissionChecker,
+            IEnumerable<Position> pointsToShow = null)
         {
 
             bool hasPermission = false;
@@ -59,7 +91,7 @@
 
                     if (position != null)
                     {
-                        MoveToLocation(new Position(position.Latitude,position.Longitude),map);
+                        MoveToLocation(new Position(position.Latitude,position.Longitude),map,pointsToShow);
                     }
                 }
                 catch (Exception)
@@ -103,11 +135,16 @@
 			
         }
 
-        public static void MoveToLocation(Position position,Map map)
+        /// <summary>
+        /// Centres the map on the position. When pointsToShow is given, the zoom is fitted to the
+        /// nearest of them; without points the usual fixed radius applies.
+        /// </summary>
+        public static void MoveToLocation(Position position,Map map,IEnumerable<Position> pointsToShow = null)
         {
             
                 
-            var span = MapSpan.FromCenterAndRadius(position, Distance.FromMiles(DISTANCE_MILES));
+            var radius = RadiusToShow(position, pointsToShow);
+            var span = MapSpan.FromCenterAndRadius(position, Distance.FromMiles(radius));
             // The move runs once, 50 ms later, on the device timer; returning false stops the
             // timer after its first tick.
             Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
@@ -130,8 +167,44 @@
             var dist = rad2deg(Math.Acos(Math.Sin(deg2rad(lat1)) * Math.Sin(deg2rad(lat2)) +
                                  Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * Math.Cos(deg2rad(theta)))) * 60 *
                        1.1515
-                       * 1.609344;
+                       * KM_PER_MILE;
             return (dist);
+        }
+
+        /// <summary>
+        /// Radius in miles that suits the given points: wide enough for the nearest few within
+        /// DISTANCE_MILES or, when none is that close, for the single nearest one.
+        /// </summary>
+        private static double RadiusToShow(Position centre, IEnumerable<Position> pointsToShow)
+        {
+            if (pointsToShow == null)
+            {
+                return DISTANCE_MILES;
+            }
+
+            var nearest = pointsToShow
+                .Select(point => MilesBetween(centre, point))
+                .OrderBy(miles => miles)
+                .Take(NEAREST_POINTS)
+                .ToList();
+            if (nearest.Count == 0)
+            {
+                return DISTANCE_MILES;
+            }
+
+            var outermost = nearest
+                .Where(miles => miles <= DISTANCE_MILES)
+                .DefaultIfEmpty(nearest[0])
+                .Last();
+            return Math.Min(Math.Max(outermost * FIT_MARGIN, MIN_FITTED_MILES), MAX_FITTED_MILES);
+        }
+
+        private static double MilesBetween(Position centre, Position point)
+        {
+            var km = SpanDistance(centre.Latitude, centre.Longitude, point.Latitude, point.Longitude);
+            // For (nearly) identical coordinates rounding can push the cosine past 1, and
+            // SpanDistance then gives NaN.
+            return double.IsNaN(km) ? 0 : km / KM_PER_MILE;
         }
 
         private static double deg2rad(double deg)
